The level select screen only hides locked levels by leaving their buttons disabled, but the levelN methods themselves never check anything. Any call that reaches level7 saves Level 6 and loads the loading scene even if level 6 has never been finished. Examples are a stray listener, a test harness click or a later change that wires the methods elsewhere. Starting a level should follow the same unlock rule the screen uses to show it: the first level is always playable, and every later level needs a star on the one before it.

Today the unlock rule lives only inside SetLockEvevry. For each index i from 0 to 14 it builds the key "Level_"+(i-1)+"_Star" and reads it with PlayerPrefs.GetInt. If the value is above 0, it turns LockImg[i] off and lvl_bt[i] on. Nothing else in the class knows the rule. The fifteen public methods level1 to level15 each do the same three things: they store their zero-based index under "Level", call PlayerPrefs.Save and load "loading". None of them asks whether that level is open.

That means locking is purely visual. Locked levels are protected only by the Button component staying disabled. The methods are public, and in this program they are also driven by name: the menu tests click "chooselevel level"+i, which probably resolves to these methods. A call that bypasses the disabled button starts a locked level exactly as if it were open. The game's progression then depends on every path to these methods going through an enabled button, and nothing in the class enforces that.

I want one place that answers "is level index n playable", and the launch path should use it. The same answer should also drive the unlock loop, so the two cannot drift apart. A second copy of the key format inside the launch code would be the obvious quick fix, but then the rule would live in two spots that must be kept in step by hand.

The first level needs care. The loop currently reads Level_-1_Star for i = 0. That key is never written, so GetInt returns 0 and the loop leaves entry 0 alone. Level 1 is playable only because the scene builds lvl_bt[0] enabled and LockImg[0] hidden. If I reused the raw key check as a launch guard, level1 would read Level_-1_Star, get 0 and refuse to start, which would break the one level that must always work. So the predicate treats index 0 as unlocked outright. For any other index n it returns PlayerPrefs.GetInt("Level_"+(n-1)+"_Star") > 0, the same key and comparison the loop uses today.

Using that predicate in SetLockEvevry changes one thing for index 0. The loop now actively turns LockImg[0] off and lvl_bt[0] on, where before it skipped it. The scene already sets exactly that state for the first entry, so nothing on screen changes. It also stops the loop from reading a key that can never exist. For indices 1 to 14 the loop reads the same keys with the same threshold as before. The comment above the loop describes the rule, so I extend it to say the first mission has no predecessor and is always unlocked. I also drop the example comment about i = 0 reading Level_-1_Star, since that read no longer happens. The comment about unlocking never relocking, and about the locked state coming from the scene, stays true.

For launching, I fold the three repeated lines of each levelN method into one private helper that takes the zero-based index. It returns without doing anything when the predicate says the level is locked. Otherwise it runs the same SetInt, Save and LoadLevel sequence as today. Each public levelN keeps its name and signature and becomes a one-line call with the index it stores now: 0 for level1 up to 14 for level15. That keeps the button wiring in the scene and the test clicks pointing at the same method names. The comment in level1 about Level being zero-based and Save running before the scene change moves to the helper, where those lines now live, and gains a sentence about the lock check.

I thought about having a locked call do something visible, such as showing the rate-us canvas or replaying a sound. Nothing on this screen gives feedback for locked levels today, though. A disabled button simply ignores the press, so a silent return matches what a player already sees. Logging is not the purpose here either.

Here is an example with no stars saved at all. Calling level3 today writes Level = 2, saves and loads "loading". After the change, the helper checks index 2, reads Level_1_Star, gets 0 and returns. Level keeps whatever value it had and the scene does not change. Calling level1 in the same state still writes Level = 0 and loads "loading", because index 0 is always unlocked. Once Level_1_Star holds 2, calling level3 behaves exactly as it does today.

A second example covers the last entry. With Level_13_Star = 1, the loop at i = 14 unlocks LockImg[14] and lvl_bt[14] as before, and level15 now starts because the helper reads the same key. With Level_13_Star = 0, the button stays locked as before, and a direct call to level15 now does nothing instead of loading level index 14.

The methods that do not launch levels are untouched: Start, next, previous, back and the rate-us trio. So are the stored keys and their meaning. "Level" still receives 0 to 14, and the star keys are only read, never written here, so saved progress and the loading scene that reads "Level" keep working.

The risk is a caller that relied on launching locked levels. The menu tests click every level by index. If they expect each click to reach the loading scene without first earning stars, those expectations are now wrong for levels 2 to 15. I still have to check how they prepare PlayerPrefs. If they start clean, they probably need to seed the preceding star keys, or assert that locked clicks stay on the chooselevel screen, which is the behaviour this task asks for.

A test should pin down three things. First, level1 loads "loading" from an empty PlayerPrefs. Second, level N for N above 1 does not change the scene or "Level" while Level_(N-2)_Star is missing or 0. Third, the same call loads "loading" with Level = N-1 once that key is set above 0. A check that SetLockEvevry and the launch guard agree for every index from 0 to 14 would catch any future drift between the visual lock and the real one.

@@ -92,16 +92,9 @@
 		{
 
 			// Mission i+1 is unlocked by the star of the mission before it, Level_(i-1)_Star, which
-			// Board writes when that mission is finished; a value of 0 or a missing key leaves it locked.
-			string starlevel = "Level_"+(i-1)+"_Star";
-
-			int RKAnaSize;
-			
-			// Example: i = 3 reads Level_2_Star and, if it is above 0, unlocks the fourth entry; i
-			// = 0 reads Level_-1_Star.
-			RKAnaSize = PlayerPrefs.GetInt(starlevel);
-
-				if (RKAnaSize > 0) 
+			// Board writes when that mission is finished; a value of 0 or a missing key leaves it
+			// locked. The first mission has no mission before it and is always unlocked.
+				if (IsUnlocked(i)) 
 				{
 					
 					LockImg [i].enabled = false;
@@ -118,11 +111,26 @@
 		
 	}
 
-	public void level1 ()
-	{
+	// Example: index 3 reads Level_2_Star and is unlocked if it is above 0; index 0 is always unlocked.
+	bool IsUnlocked (int index)
+	{
+		if (index == 0)
+			return true;
+
+		return PlayerPrefs.GetInt("Level_"+(index-1)+"_Star") > 0;
+	}
+
+
+
+	void StartLevel (int index)
+	{
+		// A locked level is not started, even if its method is reached without its button.
+		if (!IsUnlocked(index))
+			return;
+
 		// Level is zero-based: level1 stores 0 and level15 stores 14. Save writes the value before
 		// the scene changes.
-		PlayerPrefs.SetInt ("Level", 0);
+		PlayerPrefs.SetInt ("Level", index);
 
 		PlayerPrefs.Save();
 
@@ -130,154 +138,105 @@
 	}
 
 
+
+	public void level1 ()
+	{
+		StartLevel (0);
+	}
+
+
 	public void level2 ()
 	{
-		PlayerPrefs.SetInt ("Level", 1);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (1);
 	}
 
 
 
 	public void level3 ()
 	{
-		PlayerPrefs.SetInt ("Level", 2);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (2);
 	}
 
 
 
 	public void level4 ()
 	{
-		PlayerPrefs.SetInt ("Level", 3);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (3);
 	}
 
 
 
 	public void level5 ()
 	{
-		PlayerPrefs.SetInt ("Level", 4);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (4);
 	}
 
 
 
 	public void level6 ()
 	{
-		PlayerPrefs.SetInt ("Level", 5);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (5);
 	}
 
 
 
 	public void level7 ()
 	{
-		PlayerPrefs.SetInt ("Level", 6);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (6);
 	}
 
 
 
 	public void level8 ()
 	{
-		PlayerPrefs.SetInt ("Level", 7);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (7);
 	}
 
 
 
 	public void level9 ()
 	{
-		PlayerPrefs.SetInt ("Level", 8);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (8);
 	}
 
 
 
 	public void level10 ()
 	{
-		PlayerPrefs.SetInt ("Level", 9);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (9);
 	}
 
 
 
 	public void level11 ()
 	{
-		PlayerPrefs.SetInt ("Level", 10);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (10);
 	}
 
 
 
 	public void level12 ()
 	{
-		PlayerPrefs.SetInt ("Level", 11);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (11);
 	}
 
 
 
 	public void level13 ()
 	{
-		PlayerPrefs.SetInt ("Level", 12);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (12);
 	}
 
 
 	public void level14 ()
 	{
-		PlayerPrefs.SetInt ("Level", 13);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (13);
 	}
 
 
 	public void level15 ()
 	{
-		PlayerPrefs.SetInt ("Level", 14);
-
-		PlayerPrefs.Save();
-
-		Application.LoadLevel("loading");
+		StartLevel (14);
 	}
 
 
